A caller that waits on an account-configuration request, whether it blocks or awaits the task, waits forever if the handler never answers. Let the caller choose a time limit when it creates the request context. When the limit passes, the wait ends, the response is null, and the caller can tell this apart from a real reply. An answer that arrives afterwards is ignored and must not disturb the caller or throw at the handler. A negative or oversized limit is refused at creation. Contexts created without a limit must keep waiting indefinitely, as they do today.

The request context has two ways to wait and only one way to finish. In blocking mode WaitForResponse calls ev.Wait() with no argument, and in non-blocking mode the caller awaits responseCompletion.Task. Both end only when somebody calls GotResponse. If a handler drops the request, perhaps because a window is closed or an error path forgets to reply, the blocked thread never returns and the awaited task never completes.

The need is real for the way the program uses this. The controller calls myReq.WaitForResponse() and then deserialises myReq.Response, while the answering side sets Response and calls GotResponse. Between those two steps the waiting side depends entirely on the other side behaving, and nothing in the context lets it give up.

Take a blocking context whose handler answers "ok" after two seconds. Today ev.Wait() returns at two seconds and Response is "ok". If the handler never answers, ev.Wait() never returns. With a five-second limit, the first case still returns at two seconds with "ok" and TimedOut false. The second returns at about five seconds with Response null and TimedOut true.

I make the limit a constructor argument next to the blocking flag. A parameter on WaitForResponse is the obvious alternative, but it serves only half of the class: in non-blocking mode ev is null and that method returns at once, so the limit would have no effect there. The constructor is where the mode is already chosen, so one option there covers both. The existing one-argument constructor chains to the new one with Timeout.InfiniteTimeSpan, which ManualResetEventSlim treats as an unbounded wait.

The two modes need different clocks. A blocking caller already has a thread sitting in the wait, so ev.Wait(timeout) is enough and its return value says whether the limit ran out. An awaiting caller has no such thread, so a one-shot Timer completes the task instead. The blocking limit therefore counts from the call to WaitForResponse, and the non-blocking one from construction. I think that difference is acceptable, since it matches when each kind of waiting can be observed, but it must be stated in the comments.

The delicate part is the race between a reply and the deadline. A handler can set Response just as the limit passes, with GotResponse still to come, or GotResponse can arrive between ev.Wait returning false and the context being marked as expired. I settle this with a lock and two facts, answered and TimedOut, of which only one can become true. Whoever takes the lock first wins, and the other side sees that and backs off. So if the reply slips in first, the caller gets it even though the wait itself reported false.

Late replies matter more than they first appear. Suppose the limit is five seconds and the handler sets Response to "ok" at eight. With a plain auto-property, the caller that gave up could see Response change from null to "ok" while it is dealing with the timeout. So the setter ignores writes once TimedOut is true, and expiry clears anything that was written but never signalled. After a timeout, Response is null and stays null.

The late GotResponse also has to be harmless in non-blocking mode. The timeout has already completed the TaskCompletionSource, and a second SetResult throws InvalidOperationException, which would land in a handler that has done nothing wrong. GotResponse therefore returns early when TimedOut is set. I do not switch to TrySetResult, because that would also hide the existing exception when a handler answers twice. A double reply without a timeout still throws as the comment says.

For the awaited case I considered cancelling the task at the deadline. That would make awaiting callers handle an exception while blocking callers look at a property, so the two modes would report the same event differently. Completing with null keeps them aligned with Response. The cost is that null alone is ambiguous, since a handler may legitimately reply with null, and that is why TimedOut exists. A caller that sets a limit has to check it before deserialising.

SetResult must not run while the lock is held. Continuations of an awaited task may run inline on the thread that completes it, so arbitrary caller code could execute inside the lock and hold up any other thread touching Response. Both GotResponse and Expire therefore decide the outcome under the lock and signal after leaving it. GotResponse copies the response inside the lock, so the task receives the value present when the reply was accepted.

The timer is created after responseCompletion, because a zero limit can fire immediately and Expire needs the completion source to be in place. It is kept in a field so that it stays alive as long as it is pending, and GotResponse disposes it once a reply is accepted. Disposal does not stop a callback already under way, but such a callback finds answered set and returns.

Limits need a range check. A negative value other than the infinite one, or one above int.MaxValue milliseconds, is rejected by ManualResetEventSlim.Wait, but in blocking mode that would surface only at the wait, long after the mistake. I check in the constructor so both modes fail in the same place with ArgumentOutOfRangeException. Zero stays valid: a handler that replies before WaitForResponse is called has already set the event, so even a zero limit returns its answer.

I leave the members of IAccountConfigRequestContext alone. Adding TimedOut there would break any other implementation, and I would have to check whether one exists. The side that picks a limit constructs the concrete class and can read the property from it; handlers only set Response and call GotResponse, so they need nothing new. The comments on the interface and on ReqContext should still say that a null Response may mean a timeout and that late answers are dropped. Existing callers probably all use the one-argument constructor, so they keep waiting without a limit until someone opts in.

Tests should pin both modes with a short limit and no reply: the wait ends, Response is null and TimedOut is true. They should also cover a reply before the limit, and a late Response assignment followed by GotResponse, which must neither throw nor change Response. A double GotResponse on a non-blocking context without a limit should still throw InvalidOperationException. Finally, a limit of minus five seconds should be refused by the constructor in both modes, and a second WaitForResponse after a timeout should return at once, because expiry also sets the event.

@@ -5,7 +5,7 @@
  * a selection that is consumed once it is read. AccountDetails.GetCtxAccountIds reads the current
  * user's registry to map each store key to the account key it sits under.
  * AccountConfigRequestContext lets a caller either block on an event or await a task until a
- * handler sets Response and calls GotResponse.
+ * handler sets Response and calls GotResponse, or until an optional timeout runs out.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -82,6 +82,10 @@
         public string Id;
         public string DiscoveryUrl;
         public bool AllowCredUi;
+        /// <summary>
+        /// The requester may have set a timeout on this context. Answering late is safe: the reply
+        /// is dropped.
+        /// </summary>
         public IAccountConfigRequestContext ReqContext;
     }
 
@@ -244,39 +248,125 @@
         /// </summary>
         private ManualResetEventSlim ev;
 
-        public string Response { get; set; }
+        /// <summary>
+        /// Guards response, answered and TimedOut, so that a reply and the timeout cannot both win.
+        /// </summary>
+        private readonly object sync = new object();
+        private readonly TimeSpan timeout;
+        private readonly Timer timeoutTimer;
+        private string response;
+        private bool answered;
+
+        /// <summary>
+        /// True once the timeout ran out before a reply. It tells a timeout from a null reply, so
+        /// callers that set a timeout check it before they use Response.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Stays null after a timeout; values set later are ignored.
+        /// </summary>
+        public string Response
+        {
+            get
+            {
+                lock (sync)
+                    return response;
+            }
+            set
+            {
+                lock (sync)
+                {
+                    if (!TimedOut)
+                        response = value;
+                }
+            }
+        }
 
         public AccountConfigRequestContext(bool blocking)
-        {
+            : this(blocking, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// In blocking mode the timeout is counted from WaitForResponse, in non-blocking mode from
+        /// construction. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public AccountConfigRequestContext(bool blocking, TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            this.timeout = timeout;
             if (blocking)
                 ev = new ManualResetEventSlim(false);
             else
+            {
                 responseCompletion = new System.Threading.Tasks.TaskCompletionSource<string>();
+                if (timeout != Timeout.InfiniteTimeSpan)
+                    timeoutTimer = new Timer(_ => Expire(), null, timeout, Timeout.InfiniteTimeSpan);
+            }
         }
 
         /// <summary>
         /// Response must be set before this call, because the task result is taken from it at this
         /// moment. In non-blocking mode a second call throws, since a TaskCompletionSource result
-        /// can be set only once.
+        /// can be set only once. After a timeout the call does nothing, in either mode.
         /// </summary>
         public void GotResponse()
         {
+            string reply;
+            lock (sync)
+            {
+                if (TimedOut)
+                    return;
+                answered = true;
+                reply = response;
+            }
+            timeoutTimer?.Dispose();
             ev?.Set();
-            responseCompletion?.SetResult(Response);
+            responseCompletion?.SetResult(reply);
         }
 
         /// <summary>
         /// Returns at once in non-blocking mode, where ev is null; callers then await
-        /// responseCompletion.Task instead.
+        /// responseCompletion.Task instead. In blocking mode it also returns when the timeout runs
+        /// out, with TimedOut set and Response null.
         /// </summary>
         public void WaitForResponse()
         {
-            ev?.Wait();
-        }
-
+            if (ev != null && !ev.Wait(timeout))
+                Expire();
+        }
+
+        /// <summary>
+        /// Gives up on the request unless a reply was accepted first. The waiters are released
+        /// outside the lock, because task continuations may run inside SetResult.
+        /// </summary>
+        private void Expire()
+        {
+            lock (sync)
+            {
+                if (answered || TimedOut)
+                    return;
+                TimedOut = true;
+                response = null;
+            }
+            ev?.Set();
+            responseCompletion?.SetResult(null);
+        }
+
+        /// <summary>
+        /// Null in blocking mode. The task yields the reply, or null when the timeout ran out.
+        /// </summary>
         public System.Threading.Tasks.TaskCompletionSource<string> responseCompletion { get; private set; }
     }
 
+    /// <summary>
+    /// One pending request. Response may be null because the requester's timeout ran out;
+    /// AccountConfigRequestContext.TimedOut tells that apart from a null reply.
+    /// </summary>
     public interface IAccountConfigRequestContext
     {
         string Response { get; set; }
